The Product metadata class only hands out its names one getter at a time. A caller that needs every product name, or just the dates, the cost amounts or the ShowOn flags, has to list them by hand or fall back on string tricks. The class comments warn where those tricks fail: "CostCurrency" starts with "Cost", and Request's "ShowOnTimesheet" starts with "ShowOn". Product should offer read-only lists of its names, both complete and by group, with exact case-sensitive membership tests, so callers stop guessing from prefixes and suffixes.

Today Product is a static class of twenty read-only getters. Each returns a literal equal to its own property name, for example UnitCost returning "UnitCost" and ShowOnReq returning "ShowOnReq". The header comment says the class keeps no state. Nothing in it gives the caller the names as a set. A caller that wants to know whether an incoming field name is one of Product's names has to write its own list of twenty getters, or compare against each one in turn.

The doc comments already show how callers are likely to cope. The comment on FixedCost notes that an EndsWith test on "Cost" matches FixedCost and UnitCost but not CostCurrency. The comment on ShowOnEng notes that ShowOnEng, ShowOnOpp and ShowOnReq share the prefix "ShowOn", and that Request.ShowOnTimesheet has it too. These comments explain how string matching behaves, which suggests callers group fields by pattern. A StartsWith test on "ShowOn" therefore says true for "ShowOnTimesheet", a Request name and not a Product flag. The class should own the groupings itself, so the meaning of "the product's ShowOn flags" lives in one place and not in every caller's pattern.

I want one read-only list of all names and three group lists: dates, cost amounts and ShowOn flags. Each list gets a matching test that says whether a given text is exactly one of its members. The dates are CloseDate, EndDate, OpenDate and StartDate. The cost amounts are FixedCost and UnitCost. CostCurrency stays out of the cost group because it names a currency, not an amount, and the existing comment already treats it as something an EndsWith test should not catch. The ShowOn group is the three ShowOn getters.

For the storage I use static readonly fields built with Array.AsReadOnly over a String array, exposed through getters typed as ReadOnlyCollection<String>. Array.AsReadOnly lives in System, which the class already imports. The ReadOnlyCollection type needs System.Collections.ObjectModel, so that using is the one new import. I prefer a read-only collection to a bare array because a public static array would let any caller overwrite an element and corrupt the list for the whole process. Exposing it as ReadOnlyCollection, not IEnumerable, keeps Count and indexing, which callers building grids or checklists will probably want.

The arrays are filled from the existing getters, not from repeated literals, so each text stays written exactly once in the class. Static field initializers run in textual order, but each initializer reads only properties that return constants and never another field. The order in which the fields appear therefore cannot leave one of them half-built. I place each group's field, getter and test next to the getters it lists: the date group after EndDate, the ShowOn group after ShowOnReq, and the cost group after UnitCost at the end. The complete list goes at the top of the class. This keeps each group readable beside its members.

Matching is ordinal and case-sensitive. The CostCurrency comment already promises that an exact comparison never confuses it with "Currency", and the getters return fixed casing. A case-insensitive test would make "unitcost" look like a product name when no getter returns it. One private helper loops over a list and calls String.Equals with StringComparison.Ordinal. That call returns false when the text is null, so a null argument gives false rather than an exception, with no separate check. I considered a HashSet for lookup. With twenty names at most, a linear scan is simpler, keeps the declared order for the public lists, and needs no second structure kept in step.

The membership tests answer only "is this one of Product's names". The header comment stresses that "Name", "Status", "StartDate" and "EndDate" are also returned by other classes in the namespace. So IsDefined("Status") is true, yet that says nothing about whether the caller's "Status" came from Product. I say this in the doc comment on the full-list test and in the rewritten header, so nobody reads a true result as proof of origin.

Some examples, first with today's code. A caller testing "ShowOnTimesheet" with StartsWith("ShowOn") gets true and treats a Request field as a product flag. Under the new code, IsShowOnField("ShowOnTimesheet") is false, because no element of the ShowOn list is equal to that text. IsShowOnField("ShowOnOpp") is true. For costs, IsCostField("UnitCost") is true and IsCostField("CostCurrency") is false, which matches what the EndsWith test gave, but the result now follows a stated list rather than a spelling accident.

Two more examples. Under the new code, IsDefined("unitcost") is false because the comparison is ordinal. IsDefined("Technical") is true. IsDateField("StartDate") is true and IsDateField("Start") is false, since only exact members match. All.Count is 20, one entry per getter, in the same alphabetical order as the getters.

Several comments become false or incomplete. The header says the class keeps no state. Once it holds static read-only lists that is no longer accurate, so I rewrite it to describe the lists and the exact tests, and keep its warning about shared texts. The FixedCost comment describes the EndsWith behaviour. I reword it to say the two amounts form the cost group and that callers should use the cost test, while keeping the fact that CostCurrency starts with "Cost" and is excluded. The ShowOn comment keeps its description of the prefix and of Request.ShowOnTimesheet, and adds that the group test rejects that name where a StartsWith test would not.

Every existing getter keeps its name, type and returned text. Only members are added, so anything that reads Product.UnitCost or Product.Status today compiles and gets the same string. Elsewhere in the program the word Product also appears as a property on other types, such as a request's Product identity field and an opportunity model's Product. Those are separate members on separate types and are untouched by additions to this static class. The namespace and the class's static, public shape stay as they are.

There is one edge to watch in upkeep. If someone later adds a getter, All does not update itself. I keep the array in alphabetical order matching the getters so a missing entry stands out in review. A reflection-based list would update itself, but it would pick up the new list getters too and would be slower and harder to read for a class this small.

A test should pin the following. All has exactly twenty entries, and each equals the value of the getter of the same name. Every group is a subset of All. The ShowOn test rejects "ShowOnTimesheet". The cost test rejects "CostCurrency". Matching is case-sensitive, so "unitcost" is rejected. A null argument returns false from each test. The test should also check that the returned collections cannot be changed through their public interface: casting to IList<String> and calling Add should throw NotSupportedException.

@@ -1,16 +1,47 @@
 /*
  * Exposes product-related name strings through read-only static getters that each return a literal
- * identical to the property name, for example UnitCost returning "UnitCost"; the class keeps no
- * state. Several texts, such as "Name", "Status", "StartDate" and "EndDate", are also returned by
- * other classes in this namespace, so the text alone does not identify the class it came from.
+ * identical to the property name, for example UnitCost returning "UnitCost". Besides the getters the
+ * class holds read-only lists of those names: every product name, and the date, cost and ShowOn
+ * groups, each with an exact, case-sensitive membership test. Several texts, such as "Name",
+ * "Status", "StartDate" and "EndDate", are also returned by other classes in this namespace, so the
+ * text alone does not identify the class it came from; the tests here only say whether a text is one
+ * of Product's names.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Albezo.CommonServices.ProfileConfiguration.Metadata
 {
   public  static class Product
 
     {
+      private static readonly ReadOnlyCollection<String> allNames = Array.AsReadOnly(new String[]
+      {
+          AvailToGuest, Business, CategoryName, CloseDate, CostCurrency, Customer, Description,
+          EndDate, Engagement, FixedCost, Name, Number, OpenDate, ShowOnEng, ShowOnOpp, ShowOnReq,
+          StartDate, Status, Technical, UnitCost
+      });
+
+      /// <summary>
+      /// Every name this class exposes, in the same alphabetical order as the getters below.
+      /// </summary>
+      public static ReadOnlyCollection<String> All
+      {
+          get
+          {
+              return allNames;
+          }
+      }
+
+      /// <summary>
+      /// Tells whether the text is exactly one of the names in All. The comparison is ordinal and
+      /// case-sensitive, and a null text gives false. A true result does not mean the text came from
+      /// this class, since names such as "Name" or "Status" are shared with other classes.
+      /// </summary>
+      public static Boolean IsDefined(String name)
+      {
+          return ContainsExact(allNames, name);
+      }
       public static String AvailToGuest
       {
           get
@@ -79,6 +110,27 @@
           }
       }
 
+      private static readonly ReadOnlyCollection<String> dateNames = Array.AsReadOnly(new String[]
+      {
+          CloseDate, EndDate, OpenDate, StartDate
+      });
+
+      /// <summary>
+      /// The date names of a product: CloseDate, EndDate, OpenDate and StartDate.
+      /// </summary>
+      public static ReadOnlyCollection<String> DateFields
+      {
+          get
+          {
+              return dateNames;
+          }
+      }
+
+      public static Boolean IsDateField(String name)
+      {
+          return ContainsExact(dateNames, name);
+      }
+
       public static String Engagement
       {
           get
@@ -88,8 +140,9 @@
       }
 
       /// <summary>
-      /// FixedCost and UnitCost both end in "Cost", so an EndsWith test on "Cost" matches those
-      /// two; CostCurrency begins with "Cost" and is not matched.
+      /// FixedCost and UnitCost are the two cost amounts and make up CostFields. Both end in "Cost",
+      /// but callers should test with IsCostField rather than EndsWith; CostCurrency begins with
+      /// "Cost", is not an amount and is not in CostFields.
       /// </summary>
       public static String FixedCost
       {
@@ -125,8 +178,9 @@
 
       /// <summary>
       /// ShowOnEng, ShowOnOpp and ShowOnReq share the prefix "ShowOn" and differ only in their last
-      /// three letters. Request.ShowOnTimesheet also starts with "ShowOn" but belongs to another
-      /// class.
+      /// three letters; together they make up ShowOnFields. Request.ShowOnTimesheet also starts with
+      /// "ShowOn" but belongs to another class, so IsShowOnField gives false for it where a
+      /// StartsWith test on "ShowOn" would not.
       /// </summary>
       public static String ShowOnEng
       {
@@ -152,6 +206,27 @@
           }
       }
 
+      private static readonly ReadOnlyCollection<String> showOnNames = Array.AsReadOnly(new String[]
+      {
+          ShowOnEng, ShowOnOpp, ShowOnReq
+      });
+
+      /// <summary>
+      /// The ShowOn flags of a product: ShowOnEng, ShowOnOpp and ShowOnReq.
+      /// </summary>
+      public static ReadOnlyCollection<String> ShowOnFields
+      {
+          get
+          {
+              return showOnNames;
+          }
+      }
+
+      public static Boolean IsShowOnField(String name)
+      {
+          return ContainsExact(showOnNames, name);
+      }
+
       public static String StartDate
       {
           get
@@ -182,6 +257,40 @@
           {
               return "UnitCost";
           }
+      }
+
+      private static readonly ReadOnlyCollection<String> costNames = Array.AsReadOnly(new String[]
+      {
+          FixedCost, UnitCost
+      });
+
+      /// <summary>
+      /// The cost amounts of a product: FixedCost and UnitCost. CostCurrency is not included.
+      /// </summary>
+      public static ReadOnlyCollection<String> CostFields
+      {
+          get
+          {
+              return costNames;
+          }
+      }
+
+      public static Boolean IsCostField(String name)
+      {
+          return ContainsExact(costNames, name);
+      }
+
+      private static Boolean ContainsExact(ReadOnlyCollection<String> names, String name)
+      {
+          foreach (String candidate in names)
+          {
+              if (String.Equals(candidate, name, StringComparison.Ordinal))
+              {
+                  return true;
+              }
+          }
+
+          return false;
       }
     }
 }
